The short display address cuts too much from some customers' addresses. When an address has more than two words and starts with a known region name, the first two words always go, even if the second is already the town or street. "세종특별자치시 한누리대로 25" shows as just "25", which is useless for finding the place.

The region should still be dropped, but the second word should go with it only when it is a city, county or district, meaning it ends in 시, 군 or 구. Otherwise it must stay. This applies to road and jibun addresses alike. Addresses with a normal district, or with a doubled space after the region, should display as they do now.

CustomerShowAddress shortens both stored addresses before it chooses what to show. For each one it splits on spaces, requires more than two tokens, and checks whether the first token contains one of twenty region names. If it does, the text is cut at the first space twice, so two tokens disappear. Nothing ever examines the second of those tokens, and that is the cause of the problem.

The double cut assumes that a region is always followed by a city, county or district. For most of the country that holds: 서울 is followed by something like 강남구, and 경기 by something like 성남시. It does not hold for 세종, which is in the region list but has no such level beneath it. There the second token is already a town, a neighbourhood or a street name, and that is exactly the part a reader needs.

Take "세종특별자치시 한누리대로 25". It has three tokens, so it passes the length check, and the first token contains 세종. The first cut leaves "한누리대로 25" and the second leaves "25". A jibun address such as "세종 어진동 12" suffers in the same way and comes out as "12". With the new rule, the second token ends in neither 시, 군 nor 구, so only the region goes, and the results are "한누리대로 25" and "어진동 12".

An ordinary address must not move. "서울 강남구 역삼동 12" becomes "역삼동 12" today. Under the new rule the first token contains 서울 and the second ends in 구, so two tokens are dropped and the result is again "역삼동 12". "경기 성남시 분당구 12" still gives "분당구 12", because only the token directly after the region is considered and nothing further along is touched.

The narrowest remedy is a special case for 세종. I prefer to test the second token itself, because the wrong assumption concerns that token and not one particular region. An address typed without its district, such as "서울 세종대로 25", currently shrinks to "25" for the same reason, and a special case keyed on the first token would leave it broken. Asking whether the second token is an administrative unit covers both situations with one rule.

The rule has a cost that I accept knowingly. Someone may write a district without its suffix, as in "서울 강남 역삼동 12". Today that shows "역삼동 12", and afterwards it shows "강남 역삼동 12". The display is slightly longer but loses nothing, whereas the present behaviour can throw away the street. When the code cannot tell what a word is, keeping it is the safer mistake for an address.

A doubled space needs care. Splitting "서울  강남구 역삼동" on single spaces yields an empty second token, and the two cuts currently remove the region and that empty token, leaving "강남구 역삼동". If I looked only at the three suffixes, the empty token would be kept and the result would start with a space. So I treat an empty second token as droppable, which preserves today's output for that input. It also does the right thing for 세종 with a doubled space, where the street name comes third.

The decision is written out twice at present, once for each address, with the same twenty names in each condition. Adding the suffix test to both copies would double the places where the rule can drift apart. I therefore put the names in one private static array and the decision in one private static method, CountRegionTokens, which answers 0, 1 or 2. Both branches then remove that many leading tokens. The names and their order remain the same, and so does the substring match on the first token.

For the removal I skip the counted tokens and join the rest with a single space. Since the tokens come from splitting on that same character, joining them restores the remaining text exactly, including any doubled spaces later in the address. A count of 0 rebuilds the whole string unchanged. Skip and Any come from System.Linq, which belongs to the standard library, and the suffix checks use ordinal comparison so that culture settings have no say in them.

The length check stays in each branch ahead of the call, so the method can read the second token safely. Its summary states that expectation. It also means an address of only two words, such as "세종 어진동", is still left whole with its region name. That is arguably inconsistent, but no information is lost there, so I leave it alone. The introductory comment at the top needs new wording, because the prefix now includes the second word only under a condition.

One weakness remains by choice. The first token is matched anywhere inside the word, so a street such as 세종대로 at the very start of an address counts as a region. "세종대로 25 상가" shows "상가" today and would show "25 상가" afterwards, which is better but still missing its street. Tightening that match is a separate decision about which spellings of region names are accepted, and it could alter addresses that display properly now.

A test should set DefaultDestinationAddressType explicitly, since it is static and shared by all customers, and restore it afterwards. It should pin the 세종 case for both the road and the jibun address, one address for each of the suffixes 시, 군 and 구, the doubled space, a region followed directly by a street, and an address whose first word is no region at all. Callers need no adjustment: the property keeps its name and type, and the stored address fields, which other code sends on as they are, are only read here. What people will notice is a fuller display address in the cases described.

@@ -1,7 +1,8 @@
 /*
  * Stores one customer's contact, address and usage data, and derives a short display address from
- * it. CustomerShowAddress removes a leading region prefix from both CustomerRoadAddress and
- * CustomerJibunAddress, then picks one or combines them according to the static
+ * it. CustomerShowAddress removes a leading region name, and the city, county or district right
+ * after it if there is one, from both CustomerRoadAddress and CustomerJibunAddress, then picks
+ * one or combines them according to the static
  * DefaultDestinationAddressType. Because that setting is static, it is shared by every instance,
  * so changing it changes how all customers display. The copy constructor duplicates another
  * customer by reflection over its settable public properties.
@@ -33,6 +34,13 @@
         /// </summary>
         public static DestinationAddressType DefaultDestinationAddressType { get; set; }
 
+        // Region names, matched anywhere inside the first token of an address.
+        private static readonly string[] RegionNames =
+        {
+            "서울", "부산", "대구", "인천", "광주", "대전", "울산", "세종", "경기", "강원",
+            "충북", "충남", "경북", "경남", "전북", "전라", "제주", "충청", "경상", "전남"
+        };
+
         /// <summary>
         /// Computed on each read from the two address fields; the setter discards any assigned
         /// value.
@@ -55,33 +63,8 @@
                     strSubArr = strSub.Split(' ');
                     if (2 < strSubArr.Length)
                     {
-                        if (strSubArr[0].Contains("서울") == true
-                            || strSubArr[0].Contains("부산") == true
-                            || strSubArr[0].Contains("대구") == true
-                            || strSubArr[0].Contains("인천") == true
-                            || strSubArr[0].Contains("광주") == true
-                            || strSubArr[0].Contains("대전") == true
-                            || strSubArr[0].Contains("울산") == true
-                            || strSubArr[0].Contains("세종") == true
-                            || strSubArr[0].Contains("경기") == true
-                            || strSubArr[0].Contains("강원") == true
-                            || strSubArr[0].Contains("충북") == true
-                            || strSubArr[0].Contains("충남") == true
-                            || strSubArr[0].Contains("경북") == true
-                            || strSubArr[0].Contains("경남") == true
-                            || strSubArr[0].Contains("전북") == true
-                            || strSubArr[0].Contains("전라") == true
-                            || strSubArr[0].Contains("제주") == true
-                            || strSubArr[0].Contains("충청") == true
-                            || strSubArr[0].Contains("경상") == true
-                            || strSubArr[0].Contains("전남") == true)
-                        {
-                            // Two rounds of cutting at the first space remove the first two
-                            // tokens, e.g. "A B C D" becomes "C D". The token count above
-                            // guarantees at least two spaces, so IndexOf always finds one here.
-                            strSub = strSub.Substring(strSub.IndexOf(' ') + 1);
-                            strSub = strSub.Substring(strSub.IndexOf(' ') + 1);
-                        }
+                        // Joining on the split character restores the kept tokens exactly.
+                        strSub = string.Join(" ", strSubArr.Skip(CountRegionTokens(strSubArr)));
                     }
                 }
 
@@ -92,30 +75,7 @@
                     strArr = strMain.Split(' ');
                     if (2 < strArr.Length)
                     {
-                        if (strArr[0].Contains("서울") == true
-                            || strArr[0].Contains("부산") == true
-                            || strArr[0].Contains("대구") == true
-                            || strArr[0].Contains("인천") == true
-                            || strArr[0].Contains("광주") == true
-                            || strArr[0].Contains("대전") == true
-                            || strArr[0].Contains("울산") == true
-                            || strArr[0].Contains("세종") == true
-                            || strArr[0].Contains("경기") == true
-                            || strArr[0].Contains("강원") == true
-                            || strArr[0].Contains("충북") == true
-                            || strArr[0].Contains("충남") == true
-                            || strArr[0].Contains("경북") == true
-                            || strArr[0].Contains("경남") == true
-                            || strArr[0].Contains("전북") == true
-                            || strArr[0].Contains("전라") == true
-                            || strArr[0].Contains("제주") == true
-                            || strArr[0].Contains("충청") == true
-                            || strArr[0].Contains("경상") == true
-                            || strArr[0].Contains("전남") == true)
-                        {
-                            strMain = strMain.Substring(strMain.IndexOf(' ') + 1);
-                            strMain = strMain.Substring(strMain.IndexOf(' ') + 1);
-                        }
+                        strMain = string.Join(" ", strArr.Skip(CountRegionTokens(strArr)));
                     }
                 }
 
@@ -167,6 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts the leading tokens to drop: 0 without a region name, 2 when a city, county or
+        /// district follows the region, otherwise 1. Expects more than two tokens.
+        /// </summary>
+        private static int CountRegionTokens(string[] tokens)
+        {
+            if (RegionNames.Any(name => tokens[0].Contains(name)) == false)
+            {
+                return 0;
+            }
+
+            // An empty second token comes from a doubled space and is dropped with the region.
+            bool dropSecond = tokens[1].Length == 0
+                || tokens[1].EndsWith("시", StringComparison.Ordinal)
+                || tokens[1].EndsWith("군", StringComparison.Ordinal)
+                || tokens[1].EndsWith("구", StringComparison.Ordinal);
+            return dropSecond == true ? 2 : 1;
+        }
+
         public Customer() { }
         /// <summary>
         /// Copies every public property that has a setter, so a new settable property is included
